The timer cannot be started again once it has been stopped. Stop cancels the timer's one token for good, so a later Start fails on its first wait, logs a cancellation and never runs the callback. Calling Start twice without stopping runs two independent loops, so the callback fires twice as often. InRun is also misleading: it reports true before anything was started and after Stop. The timer should be restartable after Stop. A new Start should replace the running schedule rather than add to it. InRun should report whether a schedule is actually active.

Today the class uses its own inherited CancellationTokenSource as the only cancellation signal. Every wait and every queued callback in Start takes `Token`: the due-time delay, the `ThrowIfCancellationRequested` check, the `Task.Run` of the callback and the period delay. Stop is simply `Cancel()`, and Dispose calls Stop under `_syncLocker` before freeing the source. A CancellationTokenSource cannot be reset once cancelled. So after the first Stop, every later use of `Token` sees a cancelled token for the rest of the object's life.

That is the root of the restart problem. Take `Start(cb, null, 0, 1000)`, then `Stop()`, then `Start(cb, null, 0, 1000)` again. The second call reaches `Task.Delay(0, Token)` with a token that is already cancelled. The delay task comes back cancelled, the await throws `OperationCanceledException`, and the catch logs "Timer -> Handle cancellation of the task". The callback never runs. From the outside the timer looks started, because InRun only returns `!_disposed`, and that is still true.

The second problem is that Start keeps no record of an earlier run. Each call is an independent async void loop over the same token. Two Start calls with a period of 1000 ms therefore give two loops, and the callback fires roughly twice per second. One Stop then kills both loops, since they share the token. A caller that calls Start again to change the period or the state object gets the old schedule as well as the new one.

The fix I want is a cancellation source per schedule instead of one for the whole timer. Start creates a fresh CancellationTokenSource under `_syncLocker`, stores it as the current run and captures its token in a local `runToken`. The loop uses that local token everywhere it used `Token`. Stop cancels only the current run's source. The timer's own token and the disposed flag are untouched, so the next Start simply gets a new source and runs. Before creating the new source, Start ends any schedule that is still current, so there is only ever one loop that matters.

I considered two other shapes and rejected both. Linking each run source to the timer's own token with `CreateLinkedTokenSource` would let Dispose cancel everything with a single `Cancel()`. But Dispose already holds the lock and can cancel the current run directly, and the extra registration only adds something else to free. Making a second Start a no-op while a run is active is also simpler. But it silently drops the caller's new period and state, which is worse than replacing the old schedule. I keep the class deriving from CancellationTokenSource. The factory constructs it with `new Timer(logger)`, and nothing in this change needs a different base or constructor.

Disposal of run sources needs care, and it is the trickiest part. Cancelling a source can run the awaiting loop's continuation inline on the cancelling thread, because the awaits use `ConfigureAwait(false)`. That continuation runs the loop's catch and its new finally while the cancelling thread still holds `_syncLocker`. The Monitor is reentrant, so this does not deadlock. It does mean the loop must never dispose its own source, since that could happen in the middle of the source's own Cancel. So a small helper that runs under the lock owns release. It clears the current-run field and the running flag first, then cancels and then disposes the old source. It is used by Start when replacing a run and by Dispose. Stop only cancels and leaves the cancelled source in place until the next Start or Dispose frees it.

Because a source is always cancelled before it is freed, a loop that still holds a copied `runToken` after its source has been disposed only ever sees a cancelled token. `IsCancellationRequested` stays readable. `Task.Delay` with an already cancelled token returns a cancelled task without registering anything, so the loop ends through the usual cancellation path. This replaces the old reason for creating the period delay under the lock, which was that `Token` must not be read after Dispose frees the source. The lock is still needed so the `_disposed` check and the start of the next wait are not split by Dispose. I reword that comment to say so.

InRun becomes a real running state. A `_running` flag is set when Start installs a run. Stop clears it, and so does releasing a run. The loop's new finally block clears it too, but only if the run that is ending is still the current one, which it checks by comparing `_runSource` against its own source. This covers the case where the callback throws in the inline mode: the loop ends through the general catch, nobody called Stop, and InRun must still turn false. The compare matters for a replaced loop. Its finally may run after the new run has set `_running` again, and it must not clear the new run's flag. The release helper nulls the field before cancelling so that an inline finally sees it is no longer current. InRun reads both flags under the lock and returns `!_disposed && _running`. So it is false before the first Start, which changes what it reported before. The task asks for that.

Dispose keeps its structure and its guard against a second call. Instead of Stop it now releases the current run and also calls `Cancel()` on the timer itself, so the inherited token still ends up cancelled at disposal, as it did before. Start on a disposed timer used to read `Token` from a freed source. That threw inside the try and was logged as an unhandled error. Now Start checks `_disposed` under the lock first and returns with an info log. Stop on a disposed timer used to call `Cancel()` on a freed source and throw `ObjectDisposedException` to the caller. Now the current-run field is null after Dispose, so it does nothing. Both are caller-visible, and neither seems like behaviour anyone should rely on.

The rest of the loop's behaviour does not change. The due time is still clamped to zero, and the callback still runs inline or through `Task.Run` depending on `waitForCallbackBeforeNextPeriod`. Cancellation still ends with the same info log and any other exception with the same error log. Queued callbacks from a replaced or stopped run are still cancelled if they have not started yet, because they were queued with that run's token. Start still returns to the caller at its first await. The lock it now takes at entry is short and never awaited inside.

Comments need attention in three places: the header at the top of the file, the InRun summary and the Start summary. The header describes a single source that Stop cancels, and that becomes false. The InRun summary says it reflects disposal only, which becomes false as well. The Start summary should say that a second Start replaces the running schedule and that Start after Stop begins a fresh one.

Tests should pin down several things. Stop followed by Start must invoke the callback again. Two Starts in a row must give one callback per period, not two. InRun must be false before Start, true after it, false after Stop, and false after an inline callback throws. Start and Stop after Dispose must neither throw nor run anything. Disposing while a period delay is pending must end the loop with the cancellation log and nothing else. With a period of 1000 ms and the Stop/Start sequence above, the new code runs the callback immediately on the second Start and then about once a second. The present code runs it zero times.

@@ -1,10 +1,12 @@
 /*
- * Runs a callback repeatedly after a delay, using a CancellationTokenSource whose token cancels
- * both the waits and the queued callbacks. Start waits the due time and then loops: it checks
- * disposal and cancellation under a lock, invokes the callback inline or queues it with Task.Run,
- * and creates the next period delay under the same lock. Stop cancels the token; Dispose cancels,
- * marks the timer disposed and frees the source, and the lock keeps disposal from racing the
- * loop's use of the token. Cancellation ends the loop with an info log, and any other exception is
+ * Runs a callback repeatedly after a delay. Each Start creates its own CancellationTokenSource for
+ * that schedule, whose token cancels both the waits and the queued callbacks, so a stopped timer
+ * can be started again and a second Start replaces the running schedule instead of running beside
+ * it. Start waits the due time and then loops: it checks disposal and cancellation under a lock,
+ * invokes the callback inline or queues it with Task.Run, and creates the next period delay under
+ * the same lock. Stop cancels the current schedule; Dispose cancels and frees it, cancels the
+ * timer's own token, marks the timer disposed and frees the source, and the lock keeps disposal
+ * from racing the loop. Cancellation ends the loop with an info log, and any other exception is
  * logged as an error.
  */
 using System;
@@ -19,6 +21,8 @@
         private readonly ILogger _logger;
         private bool _disposed;
         private readonly object _syncLocker = new object();
+        private CancellationTokenSource _runSource;
+        private bool _running;
 
         public Timer (ILogger logger)
         {
@@ -26,21 +30,49 @@
         }
 
         /// <summary>
-        /// Reflects disposal only; cancelling through Stop leaves it true.
+        /// True while a schedule started by Start is active; false before the first Start, after
+        /// Stop or Dispose, and after the loop has ended on an unhandled exception.
         /// </summary>
         public bool InRun
         {
-            get { return !_disposed; }
+            get
+            {
+                lock (_syncLocker)
+                {
+                    return !_disposed && _running;
+                }
+            }
         }
 
         /// <summary>
         /// Returns to the caller at the first await. With waitForCallbackBeforeNextPeriod set, the
         /// period counts from when the callback finishes; otherwise it counts from when the
-        /// callback is queued, so slow callbacks may overlap.
+        /// callback is queued, so slow callbacks may overlap. Calling Start again stops the running
+        /// schedule and starts the new one; Start after Stop starts a fresh schedule.
         /// </summary>
         public async void Start(Action<object> delegatCallback, object state, int millisecondsDueTime, int millisecondsPeriod, bool waitForCallbackBeforeNextPeriod = false)
         {
             Action taskCallback = () => delegatCallback(state);
+            CancellationTokenSource runSource;
+
+            lock (_syncLocker)
+            {
+                if (_disposed)
+                {
+                    _logger.Info("Timer -> Start ignored on a disposed timer");
+                    return;
+                }
+
+                // A new schedule replaces the running one instead of running beside it.
+                ReleaseRun();
+                runSource = new CancellationTokenSource();
+                _runSource = runSource;
+                _running = true;
+            }
+
+            // Copied once: the source is always cancelled before it is freed, so this token stays
+            // safe to read and only ever turns cancelled.
+            CancellationToken runToken = runSource.Token;
 
             // Clamped because Task.Delay waits forever on -1 and rejects other negative values; a
             // negative due time therefore means the first run starts at once.
@@ -52,7 +84,7 @@
             try
             {
                 // wait before start work.
-                await Task.Delay(millisecondsDueTime, Token).ConfigureAwait(false);
+                await Task.Delay(millisecondsDueTime, runToken).ConfigureAwait(false);
 
                 while (true)
                 {
@@ -64,7 +96,7 @@
                             break;
                         }
 
-                        Token.ThrowIfCancellationRequested();
+                        runToken.ThrowIfCancellationRequested();
                     }
                     
                     if (waitForCallbackBeforeNextPeriod)
@@ -75,7 +107,7 @@
                     else
                     {
                         // execute the worker body.
-                        Task.Run(taskCallback, Token);
+                        Task.Run(taskCallback, runToken);
                     }
 
                     Task delay;
@@ -87,9 +119,9 @@
                             break;
                         }
 
-                        // Created under the lock so that Token is never read after Dispose has
-                        // freed the source.
-                        delay = Task.Delay(millisecondsPeriod, Token);
+                        // Created under the lock so that Dispose cannot slip in between the
+                        // disposal check and the start of the next wait.
+                        delay = Task.Delay(millisecondsPeriod, runToken);
                     }
 
                     // wait before next execution.
@@ -104,11 +136,47 @@
             {
                 _logger.Error (e, "Timer -> Unhandled exception ");
             }
+            finally
+            {
+                lock (_syncLocker)
+                {
+                    // Only the current schedule may clear the flag; a replaced one has already lost it.
+                    if (ReferenceEquals(_runSource, runSource))
+                    {
+                        _running = false;
+                    }
+                }
+            }
         }
 
         public void Stop()
         {
-            Cancel();
+            lock (_syncLocker)
+            {
+                // Only the current schedule is cancelled, so the timer can be started again.
+                if (_runSource != null)
+                {
+                    _runSource.Cancel();
+                }
+
+                _running = false;
+            }
+        }
+
+        // Must be called under _syncLocker. The field is cleared before cancelling, so a loop whose
+        // continuation runs inline during Cancel sees that it is no longer the current schedule.
+        private void ReleaseRun()
+        {
+            CancellationTokenSource source = _runSource;
+
+            _runSource = null;
+            _running = false;
+
+            if (source != null)
+            {
+                source.Cancel();
+                source.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,7 +190,8 @@
 
                 if (disposing)
                 {
-                    Stop();
+                    ReleaseRun();
+                    Cancel();
                 }
 
                 _disposed = true;
